A screen capture request is supposed to tell its callback true when it starts and false when it is over, but several paths never deliver the false. This happens when the request is the first thing to activate the object, when rendering throws, and when Init runs while a request is pending. A callback that starts another request on receiving false also loses that second callback. Anyone waiting for false can wait forever. We want false delivered once in each of these cases, even if no new picture was taken, and a follow-up request from the callback to work normally.

The contract I read from this class is simple. StartCapture activates the GameObject and calls the callback with true, the next Update captures, and the callback then gets false. Whoever passes the callback probably hides or blocks something on true and undoes it on false, so a missing false does lasting harm. I find four ways in which the present lines break the pair, and they all come from how the pending request is stored and cleared.

The clearest one is in Update. It captures, deactivates the object, calls _captureAction(false), and only then sets _captureAction to null. The object is already inactive when the callback runs, so a StartCapture made from inside it passes the activeSelf check and is accepted. It stores its own callback, and the outer Update then wipes it.

Take callback A, which starts a request with callback B when it receives false. Today A gets true, the capture runs, A gets false, and B is stored and gets true. Control returns to Update, which sets _captureAction to null while the object is active. The next Update captures, deactivates the object and then invokes a null delegate, so it throws a NullReferenceException and B never gets false. With the field copied to a local and cleared before the call, B is still stored when A returns, and a later Update gives B its false.

The second way is in Awake, which always deactivates the object. Unity runs Awake on first activation, so if the object starts out inactive in the scene, Awake has not run when Init is called. It runs inside the SetActive(true) in StartCapture. The object is switched off again at once, the callback is stored and gets true, and no Update ever comes. For a first request with callback A, the sequence today is true and then silence.

Awake therefore has to know whether it is running because of a request. The field can answer that if StartCapture stores the callback before it activates the object. Awake then returns early when _captureAction is set, and the same first request gives A true, one capture and false. When the object is active from scene load and nothing is pending, the field is null and Awake deactivates it as it does today.

I considered a separate boolean for the pending state and decided against it. The callback field already carries that fact, and a second variable would have to be kept in step with it in every place I am touching. I also leave the activeSelf check in StartCapture alone. If something else switches the object off in the middle of a request, that check still lets a new request in, whereas a flag could refuse every later one.

The third way is an exception while rendering. A camera that was added and later destroyed is the likely case, because using a destroyed Unity object throws. Update then never reaches SetActive(false), so the object stays active, the same failure repeats every frame, and StartCapture ignores all further requests. A try/finally in Update ends the request whatever happens. I do not catch the exception, so Unity still reports it, but once per request instead of once per frame. The capture call moves into a small method of its own so that Update reads as capture, then end.

The fourth way is Init, which sets the field to null and deactivates the object without telling anyone. If a request is pending, its callback has had true and is simply forgotten. Finishing the capture first, with the old cameras and textures, would be the generous answer, but Init may well be called because those cameras are going away, and then a failure would come out of Init itself. Ending the request with false is the safer choice.

I make that call the last step of Init, after the new textures exist and the camera list is empty. A callback that reads the capture object then sees its new state, and nothing it does is wiped afterwards. The cost is that a callback which reads texture on false gets the new texture with no capture in it. After a failed render it likewise gets a texture that was not refreshed. So false means that the request is over, not that a picture was taken, and the header comment needs to mention both cases.

On the caller side, RoomResourceManager checks IsInit, calls Init with a height and adds a camera, while RoomMysetThumbnailManager reads the texture property. None of those signatures change, and a normal request still gets one capture followed by false. Whether the thumbnail code could save an empty image after a dropped request still has to be checked. That would need Init to run during a pending request, which is probably rare.

One helper can serve both Update and Init: copy the callback, clear the field, deactivate the object, then call the callback if there is one. The order matters, because the callback has to find the object fully idle. The null check is needed because Init usually runs with nothing pending. StartCapture invokes its own parameter instead of the field, so the true call goes to the callback that was passed in, whatever happens during activation.

Tests should pin the sequence of callback values. An object that starts inactive must give true and then false for its very first request. A callback that chains a second request must see both pairs complete without an exception. With a destroyed camera in the list, the callback gets false once and the object ends up inactive. Calling Init during a pending request must give exactly one false, and calling it with nothing pending must invoke no callback.

@@ -1,9 +1,11 @@
 /*
  * Renders a list of cameras into one RenderTexture and copies the pixels into a Texture2D that
  * callers read through the texture property. Init sizes both textures to match and clears the
- * camera list and callback. AddCamera sets the order in which cameras render. StartCapture
- * activates the GameObject and calls the callback with true; the next Update captures, deactivates
- * the object and calls the callback with false, so one request yields one capture. StartCaptureNow
+ * camera list; a request still pending at that point is dropped and its callback gets false.
+ * AddCamera sets the order in which cameras render. StartCapture activates the GameObject and
+ * calls the callback with true; the next Update captures, deactivates the object and calls the
+ * callback with false, so one request yields one capture. The false call also comes when the
+ * capture throws, and the callback may start the next request from inside it. StartCaptureNow
  * captures at once, with no callback.
  */
 using UnityEngine;
@@ -41,6 +43,7 @@
 
 
     List<Camera> _renaderCameraList = new List<Camera>();
+    // Callback of the pending request; null while no request is pending.
     System.Action<bool> _captureAction;
 
     /// <summary>
@@ -65,6 +68,10 @@
 
     protected virtual void Awake()
     {
+      // If the object starts out inactive, Awake does not run until StartCapture activates it.
+      // Deactivating it here would then cancel that request before its first Update.
+      if (_captureAction != null)
+        return;
       this.gameObject.SetActive(false);
     }
 
@@ -89,8 +96,9 @@
       _texture = new Texture2D(width, height, texFormat, false);
       _renderTexture = new RenderTexture(width, height, 0);
       _renaderCameraList.Clear();
-      _captureAction = null;
-      this.gameObject.SetActive(false);
+      // Last step, so that the callback of a dropped request sees the new state and nothing it
+      // does is overwritten afterward.
+      EndRequest();
     }
 
     public void AddCamera(Camera camera)
@@ -105,9 +113,11 @@
       // An active object means a capture is already pending, so a second request is ignored.
       if (this.gameObject.activeSelf == true)
         return;
+      // Stored before the activation, because the first activation can run Awake, which leaves
+      // the object active only when a request is pending.
+      _captureAction = callback;
       this.gameObject.SetActive(true);
-      _captureAction = callback;
-      _captureAction(true);
+      callback(true);
     }
 
     public void StartCaptureNow()
@@ -122,10 +132,36 @@
 
     protected virtual void Update()
     {
+      // The request ends even if rendering throws, for instance because a camera was destroyed
+      // after AddCamera. Otherwise the object would stay active, fail again on every frame and
+      // make StartCapture ignore all later requests.
+      try
+      {
+        CaptureForRequest();
+      }
+      finally
+      {
+        EndRequest();
+      }
+    }
+
+    void CaptureForRequest()
+    {
       Capture(_renaderCameraList, _renderTexture, this.texture);
+    }
+
+    /// <summary>
+    /// Deactivates the object and, if a request is pending, calls its callback with false. The
+    /// field is cleared before the call, so a callback that starts the next request does not have
+    /// its new callback wiped.
+    /// </summary>
+    void EndRequest()
+    {
+      System.Action<bool> callback = _captureAction;
+      _captureAction = null;
       this.gameObject.SetActive(false);
-      _captureAction(false);
-      _captureAction = null;
+      if (callback != null)
+        callback(false);
     }
 
     #endregion
